A battle history row that is reused for another story can keep details of the previous one. When the local player is neither attacker nor defender of a planet battle, the row still shows the earlier opponent, result, guild and rating, and clicking it reports that earlier opponent. Switching a row to an arena match also leaves the old player and guild ids readable on it. Each row should reflect only its current story. With no opponent to show, those fields should be blank or hidden, the ids empty, and clicks ignored. Ordinary attack and defence rows must look as they do today.

The row component is meant to be handed one story after another: its header says the fields are rebuilt only when a different story object is passed. That makes it natural for one row to show many stories in its lifetime, so anything a rebuild does not write survives from the story before. I want to know which fields can be missed, and the planet part of SetBattleInfo answers that quickly.

After the stars and magic, the planet code asks two questions. If the attacker's id equals the local PlayerId, it describes the defender; otherwise, if the defender's id equals it, it describes the attacker. There is no third arm. A story in which neither id matches falls out of the chain with the name, guild, victory and lose images, result colour, rating total, rating change, background and both public ids untouched.

A concrete pair of stories shows the effect. Say the local id is "p1". The first story has attacker "p1" and defender "p2", named "Rook", with guild "g7". The row shows Rook, m_PlayerId becomes "p2" and m_GuildId becomes "g7". Now the same row receives a story with attacker "p3" and defender "p4". Neither comparison succeeds, so today the row still says Rook, still offers "p2" and "g7", and still carries the first battle's result beside the second battle's stars.

The click makes it worse than a cosmetic slip. OnInfoClick only checks m_isPVE and then passes the row to its listeners, and the comment on the delegate says listeners read m_PlayerId and m_GuildId from it. In the example a click on the second battle hands out "p2", a player who took no part in it. With the new behaviour both ids are empty after the second story and the click stops before any listener is called.

Arena stories have a milder form of the same thing. Their clicks are already ignored, but the two id fields are public and the planet branches are what fill them, so a row going from a planet battle to an arena match keeps the old opponent's ids for anyone who reads them. I clear them for every new story rather than only for planet ones, so the rule is simple: the ids belong to the current story or they are empty.

I considered just writing a third arm with blanks and leaving the other two alone. That would cure the symptom, but the attacker and defender arms are near copies of each other, each with its own guild block, and the lack of a third outcome is easy to overlook precisely because the first two are so long. Folding them into one ShowOpponent method leaves a short three-way choice in SetBattleInfo where every outcome is named. The method picks the opponent's record and the local player's record once, and everything after that reads from one or the other.

Apart from the background colour, the one thing that really differs between the two sides is who won. The existing isWin is measured from the attacker's view, since it comes from the stars. When the local player attacked, I pass it as it is; when the local player defended, I pass its negation. So a defender facing a battle with the winning number of stars gets false, which shows the lose image and the red colour, exactly as the present second arm does with its inverted SetActive calls and its inverted colour choice. A battle short of those stars gives the defender true, and so victory and yellow.

The ratings have to keep their crossing. The total comes from the opponent's World_Rating R value, truncated to an int, and the change comes from the local player's own DWorld_Rating string. With an opponent R of 1234.8 and an own change of "12", both the present arms and the shared method give "1234" and "12". It would be easy to read both from the same record by accident while merging, so that is worth its own check. The background also stays side-dependent: the default colour when the local player attacked, pink when attacked by someone else.

For the case with no opponent, I hide both result images and the m_PlanetResult label, empty the name and both rating texts, hide the guild icon and name, and return the background to its default. Hiding the label rather than choosing a colour matters, because yellow and red are the only result colours the planet code uses and either would claim a result the local player does not have. The cost is that the label has to be switched back on when the next story does have an opponent, so ShowOpponent activates it every time. I am assuming the label is normally active in the prefab, which is probably so given that the code colours it for every known result, but it should be checked there.

I could instead pick the attacker and display that side when the local player took no part. I decide against it, because the layout presents a single opponent with a win or loss and a rating change of the local player's own, and none of those exist for a spectator. Blank is honest, while the percentage, stars, magic and time still describe the battle itself.

To decide whether a click counts, I keep a private m_HasOpponent flag instead of testing whether m_PlayerId is empty. An opponent record whose id happens to be missing or empty is clickable today, and I do not want to alter that by accident. The flag says exactly what the click depends on: whether one of the two sides matched the local player for the current story. It goes false along with the ids at the start of a rebuild and true only in ShowOpponent.

Guild handling depends on the order of those steps. The ids are cleared before either kind of story is filled in, so an opponent without a "guild" key needs nothing more than the icon and name hidden; m_GuildId is already the empty string, which is the value the present code gives in that case. Re-passing the same story object must not clear anything, and it does not, because the clearing sits beside the m_LastTime reset, inside the part that runs only for a new story.

Nothing callers pass has to change. SetBattleInfo keeps its three parameters, m_PlayerId and m_GuildId stay public fields of the same type, and the delegate is unchanged. I know of a test that walks the type's public fields and then checks the planet time text; the new flag is private, so it does not join that walk, and the time is still refreshed by SetTime at the end of the method. What a listener can notice is that a planet row without an opponent no longer reaches it, so the comment on the delegate has to say so, as does the header.

Tests should reuse one row rather than build a fresh one per case, since a fresh row cannot show leftovers. I would pass an attack, then a battle between two strangers, and assert empty ids, blank texts, both result images inactive and no listener call; then a defence, asserting that the label is active again, the background is pink and the click arrives with the attacker's id. An opponent with a guild followed by one without pins the empty m_GuildId, and a planet story followed by an arena story pins that both ids are cleared.

@@ -3,9 +3,12 @@
  * (PVE) or an arena match (PVP). SetBattleInfo rebuilds the fields only when a different story
  * object is passed, then always refreshes the "time ago" label, so calling it again with the same
  * story keeps the time current. For planet entries it works out from the attacker and defender
- * records which side is the local player, then shows the opponent's name, guild and rating. For
- * arena entries it decides win or loss and shows the local player's hero, kills, deaths and
- * rating. Listeners added through AddInfoClickListener receive clicks only for planet entries.
+ * records which side is the local player, then shows the opponent's name, guild and rating. When
+ * the local player is on neither side, the opponent, result and rating fields are blanked or
+ * hidden. For arena entries it decides win or loss and shows the local player's hero, kills,
+ * deaths and rating. Rows may be reused: nothing about the opponent of an earlier story survives
+ * a new one. Listeners added through AddInfoClickListener receive clicks only for planet entries
+ * that have an opponent.
  */
 using System;
 
@@ -67,9 +70,19 @@
         Button m_BtnBattleInfo;
         Image m_Background;
         bool m_isPVE;
+        /// <summary>
+        /// True only while the current story is a planet battle the local player took part in.
+        /// </summary>
+        bool m_HasOpponent;
         BattleHistory.Story m_Story;
+        /// <summary>
+        /// Id of the opponent in the current story; empty when the story has none to show.
+        /// </summary>
         [NonSerialized]
         public string m_PlayerId;
+        /// <summary>
+        /// Id of the opponent's guild; empty when there is no opponent or the opponent has no guild.
+        /// </summary>
         [NonSerialized]
         public string m_GuildId;
 
@@ -80,8 +93,9 @@
         }
         public void OnInfoClick()
         {
-            // Arena entries ignore clicks entirely.
-            if (!m_isPVE) return;
+            // Arena entries ignore clicks entirely, and so do planet entries without an opponent,
+            // because listeners would have no player to look up.
+            if (!m_isPVE || !m_HasOpponent) return;
 
             if (m_OnInfoBtnClick != null)
             {
@@ -107,6 +121,10 @@
             m_PVE.SetActive(m_isPVE);
             m_PVP.SetActive(!m_isPVE);
         }
+        /// <summary>
+        /// Shows the given story in this row. A new story replaces everything the row said about
+        /// the previous opponent, including m_PlayerId and m_GuildId.
+        /// </summary>
         public void SetBattleInfo(BattleHistory.Story story, int index, bool pve)
         {
             if (story == null)
@@ -122,6 +140,9 @@
 
                 // Forces SetTime to rewrite the label for the new story.
                 m_LastTime = -1;
+
+                // Must run before the fields are filled, for arena stories as well.
+                ClearOpponent();
 
                 SetPVE(pve);
 
@@ -149,67 +170,20 @@
                     m_Magic.text = pstory.m_Magic.ToString();
                     bool isWin = (pstory.m_Stars == c_WinStars);
 
-                    // When the local player attacked, the row describes the defender, and victory
-                    // shows only when all stars were won.
-                    if (string.Equals((string)pstory.m_Attacker["id"], GUIManager.m_MyGameManager.m_LandLord.PlayerId))
-                    {
-                        m_PlayerId = (string)pstory.m_Defender["id"];
-
-                        m_PlanetVictory.gameObject.SetActive(isWin);
-                        m_PlanetLose.gameObject.SetActive(!isWin);
-                        m_PlanetResult.color = isWin ? GUIColors.YELLOW_COLOR : GUIColors.RED_COLOR;
-                        m_PlayerName.text = (string)pstory.m_Defender["name"];
-
-                        if (pstory.m_Defender.ContainsKey("guild"))
-                        {
-                            m_GuildIcon.gameObject.SetActive(true);
-                            m_GuildName.gameObject.SetActive(true);
-                            m_GuildIcon.sprite = GUIManager.GetGuildIcon((string)pstory.m_Defender["guild"]["id"]).sprite;
-                            m_GuildName.text = (string)pstory.m_Defender["guild"]["name"];
-                            m_GuildId = (string)pstory.m_Defender["guild"]["id"];
-                        }
-                        else
-                        {
-                            m_GuildIcon.gameObject.SetActive(false);
-                            m_GuildName.gameObject.SetActive(false);
-                            m_GuildId = string.Empty;
-                        }
-                        // The opponent's total is their World_Rating R value truncated to int,
-                        // while the change shown is the local player's own DWorld_Rating string.
-                        int world_point = (int)pstory.m_Defender["World_Rating"]["R"].AsFloat;
-
-                        m_PVETotal.text = world_point.ToString();
-                        m_PVEChange.text = ((string)pstory.m_Attacker["DWorld_Rating"]);
-                        m_Background.color = GUIColors.DEFAULT;
-                    }
-                    else if (string.Equals((string)pstory.m_Defender["id"], GUIManager.m_MyGameManager.m_LandLord.PlayerId))
-                    {
-                        m_PlayerId = (string)pstory.m_Attacker["id"];
-
-                        m_PlanetVictory.gameObject.SetActive(!isWin);
-                        m_PlanetLose.gameObject.SetActive(isWin);
-                        m_PlanetResult.color = !isWin ? GUIColors.YELLOW_COLOR : GUIColors.RED_COLOR;
-                        m_PlayerName.text = (string)pstory.m_Attacker["name"];
-
-                        if (pstory.m_Attacker.ContainsKey("guild"))
-                        {
-                            m_GuildIcon.gameObject.SetActive(true);
-                            m_GuildName.gameObject.SetActive(true);
-                            m_GuildIcon.sprite = GUIManager.GetGuildIcon((string)pstory.m_Attacker["guild"]["id"]).sprite;
-                            m_GuildName.text = (string)pstory.m_Attacker["guild"]["name"];
-                            m_GuildId = (string)pstory.m_Attacker["guild"]["id"];
-                        }
-                        else
-                        {
-                            m_GuildIcon.gameObject.SetActive(false);
-                            m_GuildName.gameObject.SetActive(false);
-                            m_GuildId = string.Empty;
-                        }
-                        int world_point = (int)pstory.m_Attacker["World_Rating"]["R"].AsFloat;
-
-                        m_PVETotal.text = world_point.ToString();
-                        m_PVEChange.text = ((string)pstory.m_Defender["DWorld_Rating"]);
-                        m_Background.color = GUIColors.PINK_COLOR;
+                    // isWin is the attacker's result, so it is inverted when the local player
+                    // defended.
+                    var myId = GUIManager.m_MyGameManager.m_LandLord.PlayerId;
+                    if (string.Equals((string)pstory.m_Attacker["id"], myId))
+                    {
+                        ShowOpponent(pstory, true, isWin);
+                    }
+                    else if (string.Equals((string)pstory.m_Defender["id"], myId))
+                    {
+                        ShowOpponent(pstory, false, !isWin);
+                    }
+                    else
+                    {
+                        ShowNoOpponent();
                     }
                 }
                 else
@@ -291,6 +265,89 @@
             SetTime(pve);
         }
 
+        /// <summary>
+        /// Forgets the opponent of the previous story. The ids stay empty unless ShowOpponent
+        /// fills them for the new one.
+        /// </summary>
+        void ClearOpponent()
+        {
+            m_HasOpponent = false;
+            m_PlayerId = string.Empty;
+            m_GuildId = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the planet fields that depend on the local player's side. The row describes the
+        /// other side: the defender when the local player attacked, the attacker otherwise.
+        /// isVictory is the result from the local player's point of view.
+        /// </summary>
+        void ShowOpponent(BattleHistory.PlanetStory pstory, bool attacked, bool isVictory)
+        {
+            var me = attacked ? pstory.m_Attacker : pstory.m_Defender;
+            var opponent = attacked ? pstory.m_Defender : pstory.m_Attacker;
+
+            m_HasOpponent = true;
+            m_PlayerId = (string)opponent["id"];
+            m_PlayerName.text = (string)opponent["name"];
+
+            m_PlanetVictory.gameObject.SetActive(isVictory);
+            m_PlanetLose.gameObject.SetActive(!isVictory);
+            // ShowNoOpponent may have hidden the label for an earlier story.
+            m_PlanetResult.gameObject.SetActive(true);
+            m_PlanetResult.color = isVictory ? GUIColors.YELLOW_COLOR : GUIColors.RED_COLOR;
+
+            // Without a guild, m_GuildId keeps the empty value set by ClearOpponent.
+            bool hasGuild = opponent.ContainsKey("guild");
+            SetGuildVisible(hasGuild);
+            if (hasGuild)
+            {
+                m_GuildId = (string)opponent["guild"]["id"];
+                m_GuildIcon.sprite = GUIManager.GetGuildIcon(m_GuildId).sprite;
+                m_GuildName.text = (string)opponent["guild"]["name"];
+            }
+
+            // The opponent's total is their World_Rating R value truncated to int, while the
+            // change shown is the local player's own DWorld_Rating string.
+            int world_point = (int)opponent["World_Rating"]["R"].AsFloat;
+            m_PVETotal.text = world_point.ToString();
+            m_PVEChange.text = (string)me["DWorld_Rating"];
+
+            // Attacks made on the local player stand out in the list.
+            if (attacked)
+            {
+                m_Background.color = GUIColors.DEFAULT;
+            }
+            else
+            {
+                m_Background.color = GUIColors.PINK_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the planet fields that ShowOpponent fills, for a battle in which the local
+        /// player was on neither side and so has no opponent, result or rating change.
+        /// </summary>
+        void ShowNoOpponent()
+        {
+            m_PlayerName.text = string.Empty;
+
+            m_PlanetVictory.gameObject.SetActive(false);
+            m_PlanetLose.gameObject.SetActive(false);
+            m_PlanetResult.gameObject.SetActive(false);
+
+            SetGuildVisible(false);
+
+            m_PVETotal.text = string.Empty;
+            m_PVEChange.text = string.Empty;
+            m_Background.color = GUIColors.DEFAULT;
+        }
+
+        void SetGuildVisible(bool visible)
+        {
+            m_GuildIcon.gameObject.SetActive(visible);
+            m_GuildName.gameObject.SetActive(visible);
+        }
+
         void SetTime(bool planet)
         {
             // The gap between server time and the story's time is passed through
@@ -342,7 +399,9 @@
         }
 
         /// <summary>
-        /// Click listeners receive the clicked row so they can read m_PlayerId and m_GuildId.
+        /// Click listeners receive the clicked row so they can read m_PlayerId and m_GuildId. They
+        /// are called only for planet rows with an opponent; m_GuildId is empty when that opponent
+        /// has no guild.
         /// </summary>
         public delegate void BattleInfoEvent(BattleInfo info);
     }
